Every row of the mineral war ranking looks the same. The first three places have no more visual weight than the fiftieth, and a player who has scored nothing is told apart only by the " --- " placeholder. Players should be able to read the standings at a glance: the leading three rows should stand out in gold, silver and bronze, and rows without a score should look subdued and never count as leaders. This should hold for both the contribution and the mineral ranking. A row filled again with other data must show no leftover look. All texts and the click behaviour stay as they are.

A row today is pure text. SetData writes the city, the rank number with its trailing dot and the score, and nothing it does touches how a label looks. Rank 1 and rank 50 therefore come out in whatever colours the labels already have, and the only hint that a player has no score is the " --- " that replaces a zero. For a ranking, that hides the two things a reader looks for first: who leads, and who has not taken part.

The information needed is already in SetData. The index is printed as the rank, so it can also decide whether the row is a leader, and each branch compares its own value with zero to choose the placeholder. What is missing is that the result of this comparison does not outlive the branch. I want it kept as one fact, hasScore, which picks the text inside the branch and drives the look after both branches have finished.

That fact has to be set per branch, because the two reward types look at different fields. A player may have contribution but no minerals, and the same data should then look normal in one ranking and subdued in the other. Setting hasScore next to the text it belongs to keeps the placeholder and the fading from drifting apart. The test stays a plain comparison with zero, so a value that prints as a number today still prints as the same number.

For the colours I use the tint of the labels that are already there. Medal icons would need new sprites and a changed prefab, and putting colour codes into the strings would alter the texts and mix presentation into the player's name. The color property of UILabel needs neither. The rank number and the name take the gold, silver or bronze tint, while the city and the score keep their own colour, so that the row does not turn into one solid block.

Tinting brings a problem that plain text does not have: it has to be undone. SetData can be called again on the same row, and a row that showed rank 2 and now shows rank 7 must not stay silver. Each call therefore computes all four colours from the labels' starting colours and assigns all four, whatever the case. Nothing depends on what the previous call left behind, and repeated fading cannot make a row more and more transparent.

The starting colours must be read before the first tint. Awake looks like the natural place, but Unity does not run it on an object that is inactive, and rows are probably filled before they are shown. I would rather not rest on that order. SaveLabelColors is called from SetData and does its work only the first time, guarded by m_ColorsSaved, so the colours are always read while the labels are still untouched.

Leaders are the rows with an index from 1 up to the length of the colour table, which is 3. I know that the reward window passes firstNum plus a running index, so the rank probably continues across pages, and the row has to go by that number and not by its place on the page. Whether the count starts at 1 still has to be checked there, but the colour will always agree with the number printed in the row. An index of 0 or below simply gets no tint and cannot reach outside the table.

A leading place without a score needs a decision. Early in a war the whole list may stand at zero, and somebody still occupies row 1. Painting that row gold next to a " --- " would praise a player for nothing, so hasScore is a condition for the tint. Such a row is only faded, like every other row without a score.

Take index 2 with an nContribution of 150 in the contribution ranking. Under the present lines the rank reads "2.", the score text is built from "150", and every label keeps its colour. Under the new lines the texts are identical, but the rank and name labels become silver, with red 0.8, green 0.85 and blue 0.9, and keep their own alpha. City and score are assigned their starting colours, which changes nothing to the eye.

Now take index 1 with an nMineral of 0 in the mineral ranking. At present the score text is built from " --- " and the row otherwise looks like any other. With the change the text is the same, no gold appears, and all four labels get half of their starting alpha. If the same row is then filled with index 5 and an nMineral of 40, all four return to exactly the colours they started with.

Two details protect the existing artwork. The tint takes only red, green and blue from the table and keeps the label's alpha, so a label that is meant to be slightly transparent stays so. The fading multiplies that alpha and does not overwrite it. One thing still has to be looked at in the running client: if the format strings or player names carry inline colour codes, those will probably win over the label's tint for the marked part.

A test should fill one row several times and compare the label colours after each call: ranks 1, 2 and 3 with a score, rank 4 with a score, rank 1 with a zero, and an index of 0. It should go through both reward types with data that has only one of the two values, and end by returning from a tinted and from a faded state to the starting colours. The texts should be checked along the way, since they must not change, and the click listener is still attached at the end of SetData as before.

@@ -2,7 +2,8 @@
  * Fills one row of a mineral war ranking and opens a detail panel when the row is clicked. SetData
  * writes the rank, name and city, and shows either the contribution or the mineral count depending
  * on the RewardType it is given. The index and data it stores are what the click handler passes to
- * PlayerRankDetail.
+ * PlayerRankDetail. The first three ranks are tinted gold, silver and bronze, and a row whose shown
+ * value is zero is faded instead.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -31,6 +32,28 @@
 
     DB_MINERAL_WAR_DATA m_MineralData=null;
 
+    /// <summary>
+    /// Tints of the rank and name labels for ranks 1, 2 and 3, in that order.
+    /// </summary>
+    static readonly Color[] TOP_RANK_COLORS =
+    {
+        new Color(1.0f, 0.84f, 0.2f),
+        new Color(0.8f, 0.85f, 0.9f),
+        new Color(0.85f, 0.55f, 0.3f),
+    };
+
+    /// <summary>
+    /// Every label's alpha is multiplied by this when the row has no score.
+    /// </summary>
+    const float NO_SCORE_ALPHA = 0.5f;
+
+    // The labels' own colours, read before the first tint so that a refilled row can go back to them.
+    bool m_ColorsSaved = false;
+    Color m_PlayerNameColor;
+    Color m_RankNumColor;
+    Color m_ContributionNumColor;
+    Color m_CityNameColor;
+
     static public PlayerRank Create(Transform tParent)
     {
         PlayerRank rank = GData.dataLoadManager.LoadUI<PlayerRank>("CalraRio/MineralWarWnd/PlayerRank", true);
@@ -46,6 +69,7 @@
 
         m_Index = index;
         m_MineralData = data;
+        SaveLabelColors();
 
         SetCityInfo(m_CityName, (DB_MINERAL_WAR_DATA.CityType)data.bCityType);
 
@@ -53,24 +77,25 @@
         // The index is shown as given with a trailing dot, so 3 becomes 3.
         m_RankNum.text = index.ToString()+".";
 
+        bool hasScore;
         if (type == RewardType.CityContribution)
         {
-            string Contribution = data.nContribution.ToString();
             // A zero value shows the " --- " placeholder instead of 0, here and for the mineral
             // count below.
-            if (data.nContribution ==0)
-                Contribution = " --- ";
+            hasScore = data.nContribution != 0;
+            string Contribution = hasScore ? data.nContribution.ToString() : " --- ";
 
             m_ContributionNum.text = string.Format(_STRINGDATA_.GetString(10550), Contribution);
         }
         else
         {
-            string Mineral = data.nMineral.ToString();
-            if (data.nMineral == 0)
-                Mineral = " --- ";
+            hasScore = data.nMineral != 0;
+            string Mineral = hasScore ? data.nMineral.ToString() : " --- ";
 
             m_ContributionNum.text = string.Format(_STRINGDATA_.GetString(10552), Mineral); ;
         }
+
+        SetRowColors(index, hasScore);
 
         UIEventListener.Get(gameObject).onClick = OnClickOpenPlayerRankDetail;
     }
@@ -93,6 +118,45 @@
         }
     }
 
+    // Called from SetData and not from Awake, which does not run while the row is inactive.
+    void SaveLabelColors()
+    {
+        if (m_ColorsSaved)
+            return;
+
+        m_PlayerNameColor = m_PlayerName.color;
+        m_RankNumColor = m_RankNum.color;
+        m_ContributionNumColor = m_ContributionNum.color;
+        m_CityNameColor = m_CityName.color;
+        m_ColorsSaved = true;
+    }
+
+    // Always sets all four labels, so nothing is left over from the data shown before.
+    void SetRowColors(int index, bool hasScore)
+    {
+        Color rankColor = m_RankNumColor;
+        Color nameColor = m_PlayerNameColor;
+
+        // A leading place without a score is not highlighted.
+        if (hasScore && index >= 1 && index <= TOP_RANK_COLORS.Length)
+        {
+            Color top = TOP_RANK_COLORS[index - 1];
+            rankColor = new Color(top.r, top.g, top.b, rankColor.a);
+            nameColor = new Color(top.r, top.g, top.b, nameColor.a);
+        }
+
+        float alpha = hasScore ? 1.0f : NO_SCORE_ALPHA;
+        m_RankNum.color = Fade(rankColor, alpha);
+        m_PlayerName.color = Fade(nameColor, alpha);
+        m_ContributionNum.color = Fade(m_ContributionNumColor, alpha);
+        m_CityName.color = Fade(m_CityNameColor, alpha);
+    }
+
+    static Color Fade(Color color, float alpha)
+    {
+        return new Color(color.r, color.g, color.b, color.a * alpha);
+    }
+
     //打开玩家排名详情
     void OnClickOpenPlayerRankDetail(GameObject obj)
     {
